When I point at a face of the armour shell, nothing shows which cell a click would fill. On a turned view, with corners and stacked layers, it is easy to misjudge where the new piece will land. Please show the empty cell a click would build in before I press, and keep it out of the way while I am turning the view.

`Draw` builds the faces, emits them, and finishes with the limit wireframe, so the only box ever drawn over the shell is the outer one at layer 3. Each face already carries the cell a click on it would fill, in `Target`, but nothing on screen uses that to show a volume. `EmitFacets` probably lights the face under the cursor, yet a lit square says only what is being pointed at. The player still has to work out the direction and depth of the new cell, which is hardest on a turned orthographic view.

The answer is to outline the target cell as a unit cube, in the same accent as the limit box but much stronger: 0.85 against 0.22. I considered adding a translucent cube to the faces themselves, so that it would be depth-sorted. That would put extra quads into the list that hit testing and the check helpers probably read, and a ghost that can answer the cursor is worse than none. Lines drawn after the faces leave that list alone. The price is that the outline also shows through any nearer cell that overlaps it, which I accept because the whole cell should be readable.

The limit wireframe already knows how to project eight corners and join them with twelve edges. I split that part into a helper that takes a minimum, a maximum and a colour, and both boxes go through it. The limit box keeps its extents, its 0.22 fade and its line width of 1. The outline comes last, so where its edges coincide with the limit box the stronger line wins.

Take a hovered face whose target is (1, 20, 0) on a side with no spread. Today `Draw` ends with the limit box and that cell is not marked at all. With the change, a box from (0.5, 19.5, -0.5) to (1.5, 20.5, 0.5) is drawn as well. If the same target is on a side spread by 7, x runs from 7.5 to 8.5 instead, so the spread has to be added here just as the limit box adds it. When the hovered face has no target, for example a placed cell with no room beside it, there is no outline, because a click there builds nothing.

Turning the view needs its own rule. During a real drag the faces slide under the pointer, and the outline would jump from cell to cell although the forge screen does not treat that release as a click. So it is held back while `_dragging` and `_dragMoved` are both set, while a press that has not yet become a drag keeps it. A test should pin that the reported target is the neighbour of the hovered face, that it is null with nothing hovered, and that it is null once a drag has begun. I expose the target internally for that, and the drawing reads the same value.

@@ -149,6 +149,8 @@
         BuildFacets(design, placing, placed, removed);
         EmitFacets();
         DrawLimitWireframe(design);
+        // Last, so its stronger line wins where it runs along the limit box.
+        DrawTargetOutline(design);
     }
 
     // How far a side is shifted along X in a two-sided kit: left to one side, right to the other, each
@@ -551,6 +553,36 @@
         var min = new Vector3(b.MinX - 0.5f + spread, b.MinY - 0.5f, b.MinZ - 0.5f);
         var max = new Vector3(b.MaxX + 0.5f + spread, b.MaxY + 0.5f, b.MaxZ + 0.5f);
 
+        DrawWireBox(min, max, Widgets.Fade(Widgets.Accent, 0.22f));
+    }
+
+    // The empty cell a click would fill right now. Null when the cursor is on nothing, when the face
+    // under it has no room beside it, and while the view is being turned, since that release is not
+    // a click.
+    internal (ArmourSide Side, int X, int Y, int Z)? HoveredTarget
+    {
+        get
+        {
+            if (_dragging && _dragMoved) return null;
+            if (_hovered < 0 || _hovered >= _facets.Count) return null;
+            return _facets[_hovered].Target;
+        }
+    }
+
+    // The cell a click would fill, outlined before the press. Lines only, never a facet, so it
+    // cannot answer the cursor; it is drawn whole, even where a nearer cell overlaps it.
+    private void DrawTargetOutline(ArmourForgeDesign design)
+    {
+        if (HoveredTarget is not { } target) return;
+
+        var centre = new Vector3(target.X + SpreadOf(design, target.Side), target.Y, target.Z);
+        var half = new Vector3(0.5f);
+        DrawWireBox(centre - half, centre + half, Widgets.Fade(Widgets.Accent, 0.85f));
+    }
+
+    // The twelve edges of a box given in model space, spread already included.
+    private void DrawWireBox(Vector3 min, Vector3 max, Vector4 colour)
+    {
         Span<Vector2> corners = stackalloc Vector2[8];
         for (int i = 0; i < 8; i++)
         {
@@ -560,8 +592,6 @@
             corners[i] = Project(ToView(p));
         }
 
-        var colour = Widgets.Fade(Widgets.Accent, 0.22f);
-
         ReadOnlySpan<int> edges = stackalloc[] { 0, 1, 1, 3, 3, 2, 2, 0, 4, 5, 5, 7, 7, 6, 6, 4, 0, 4, 1, 5, 2, 6, 3, 7 };
 
         for (int i = 0; i < edges.Length; i += 2)
